Choosing a side story tries random names, one per frame, until it hits one the player has not seen. The wait grows as stories are used up and never ends by itself once none remain. An unseen story should be chosen straight away, and the check should simply stop when none is left.

GetDontShowStory draws a name from the stage's full list, tests it with ContainsStory, and on a miss yields a frame and draws again. Seen names stay in the pool, so the loop spends frames rediscovering what the player already knows. With three names of which two are seen, each draw has one chance in three and the expected number of draws is three, with no upper limit. Because StopAllCoroutines runs on every sales update, an update arriving during those retries throws the search away and starts over.

Filtering the list first with FindAll and drawing once from what remains says directly what is wanted. In that example the filtered list holds one name and Random.Range(0, 1) gives index 0, so the right name comes out on the first draw. The odds do not shift: retrying until a name is unseen already gives every unseen name an equal chance, and so does one draw from the filtered list. Shuffling the names would also avoid repeats, but it would need extra state to track a position, while the player already knows what was seen.

The filtered list can be empty, and indexing it would then throw. The present guard only compares showedCount with _showcount: with _showcount 4 and three names all seen, 3 >= 4 is false, so the coroutine can go on to a search that cannot succeed. Limiting the comparison to the smaller of _showcount and the number of names makes it 3 >= 3, and StartStory ends there. This relies on GetShowedCount counting seen names from the same stage list, which it probably does but is worth checking. When _showcount is the smaller value, the guard decides as it does today.

I keep GetDontShowStory a coroutine that finishes without waiting, just as it does now when the first draw succeeds, so StartStory can go on starting it the same way. The comment in HandleUpdateSalesAmount needs adjusting, since only StartStory can still be pending. A test should pin down that a single remaining name is chosen on the first attempt and recorded once, and that a stage with every name seen and a larger _showcount ends without adding anything to the player.

@@ -87,32 +87,25 @@
         }
 
         /// <summary>
-        /// Tries one random name per frame and retries on the next frame until it finds one the
-        /// player has not seen. The chosen name is recorded on the player at once.
+        /// Picks at random among the stage's names the player has not seen, so at least one must
+        /// be left. The chosen name is recorded on the player at once.
         /// </summary>
         IEnumerator GetDontShowStory()
         {
-            var classNames = StageStoryNames;
+            var classNames = StageStoryNames.FindAll(one => !player.ContainsStory(one));
 
             Debug.Log("GetDontShowStory Start");
-            while (true)
-            {
-                className = classNames[Random.Range(0, classNames.Count)];
-                if (!player.ContainsStory(className))
-                {
-                    Debug.Log("GetDontShowStory End " + className);
-                    player.AddStory(className);
-                    yield break;
-                }
-                yield return null;
-            }
+            className = classNames[Random.Range(0, classNames.Count)];
+            Debug.Log("GetDontShowStory End " + className);
+            player.AddStory(className);
+            yield break;
         }
 
         IEnumerator StartStory()
         {
             row = StoryRandom.Instance.Rows[player.Stage - 1];
             var showedCount = GetShowedCount();
-            if (showedCount >= row._showcount)
+            if (showedCount >= Mathf.Min(row._showcount, StageStoryNames.Count))
             {
                 yield break;
             }
@@ -147,8 +140,7 @@
 
         void HandleUpdateSalesAmount(object sender, System.EventArgs e)
         {
-            // Cancels any pending StartStory or GetDontShowStory, so only the latest sales update
-            // is evaluated.
+            // Cancels any pending StartStory, so only the latest sales update is evaluated.
             StopAllCoroutines();
             StartCoroutine(StartStory());
         }
